Handling an incoming gateway message cuts its whole text into space-separated pieces before anything is known about it, even though most kinds of message are recognised by their prefix and never look at the pieces. Long messages and frequent small ones both pay for this. Message handling should do that work only for messages that need it, with every message treated exactly as it is today.

HandleProtocol runs for every message, and right after the debug log it calls Protocol.Split on a single space. The resulting ProtocolTokens array is read in only five places: the different-connection and switch-gateway branch takes [3], the INIT_SUCCEEDED test takes [0], the stop branch takes a length and [3], the lost-connection branch takes [2], and the idle-timeout branch takes [3]. The other branches around these compare prefixes or the whole text, or search it, so for them the array is garbage as soon as it is built. The cost grows with the number of spaces in the text, not with what the branch needs.

The INIT_SUCCEEDED test is the awkward one, because it sits second in the chain and nearly every message reaches it. It needs only the text before the first space, so I take that once with IndexOf and Substring, and use the whole text when there is no space. The branches that read a later token can split for themselves. Capping the split at a few pieces would be a smaller change, but the last piece would still copy the remainder of a long message for nothing. Switching the StartsWith calls to ordinal comparison might also help, but it changes how matching is done, so I leave it alone.

Take an init reply of the form "NAME 2\nA x\nB y". Today the split yields four strings, "NAME", "2\nA", "x\nB" and "y", and only the first is compared. With the new lines just "NAME" is created, and the same Equals call gets the same value. A prefix-only message with a thousand words after its name goes from 1001 strings and an array to one short string. For "NAME a b gw1" in the switch-gateway branch, the fourth token is "gw1" both before and after.

The edge cases have to stay put. Text starting with a space gives an empty first token from the split, and Substring(0, 0) gives the same empty string. Doubled spaces still produce empty tokens, because the branches keep the same split without options. A switch-gateway line with only three tokens still terminates the connection first and then throws on [3]. In the idle-timeout branch I split before queueing the delegate but leave the read of [3] inside it, so a short line still fails on the UI thread and not earlier. The comment about tokens at the top has to change, since it describes a split that no longer happens there.

A test should pin down that a name followed by a space, a name alone and a longer word starting with the same name are told apart as they are now by the INIT_SUCCEEDED check. It should also cover stop lines with three and four tokens, since the fourth decides whether the close reason is examined, and a lost-connection line whose third token reaches HandleAgentConnectionDown. Allocation is best checked with a long prefix-only message. I have not measured the gain; it follows from the strings that are no longer made.

@@ -236,10 +236,15 @@
             try
             {
                 CSharpUtils.Logger.Logger.Instance?.Debug("Received: " + Protocol, "HandleProtocol");
-                // Tokens are split on single spaces, so fixed positions such as [2] and [3] below
-                // assume single-space separation. A missing token throws IndexOutOfRange, which
-                // the catch at the end passes to HandleCrash.
-                var ProtocolTokens = Protocol.Split(new char[] { ' ' });
+                // Most protocols are recognised by prefix alone, so only the name, the text before
+                // the first space, is taken here. Text without a space is its own name.
+                int NameEnd = Protocol.IndexOf(' ');
+                string ProtocolName = NameEnd < 0 ? Protocol : Protocol.Substring(0, NameEnd);
+
+                // The branches that read a later token split the text themselves. They split on
+                // single spaces, so fixed positions such as [2] and [3] assume single-space
+                // separation. A missing token throws IndexOutOfRange, which the catch at the end
+                // passes to HandleCrash when the token is read on this thread.
 
                 // A different-connection or switch-gateway command carries the new gateway host as
                 // its fourth token. The current connection is terminated first, then the stored
@@ -248,12 +253,12 @@
                 if (Protocol.StartsWith(ProtocolDefinitions.CMD_DIFFCONN) || Protocol.StartsWith(ProtocolDefinitions.CMD_SWITCHGW))
                 {
                     this.ProtocolHandler.TerminateConnection();
-                    this.SessionDetails.GatewayServer = ProtocolTokens[3];
+                    this.SessionDetails.GatewayServer = Protocol.Split(new char[] { ' ' })[3];
                     CSharpUtils.Logger.Logger.Instance?.Info("Switch gateway received.Current gateway: " + SessionDetails.GatewayServer, "HandleProtocol");
                     FeatureDetailsHelper.RemoteAudioDetails.NetworkChanged();
                     this.WebSocketHandler.RetryConnection(this.SessionDetails.GatewayServer, 1000);
                 }
-                else if (ProtocolTokens[0].Equals(ProtocolDefinitions.INIT_SUCCEEDED))
+                else if (ProtocolName.Equals(ProtocolDefinitions.INIT_SUCCEEDED))
                 {
                     // The time of the gateway's init reply is recorded for the performance
                     // tracker.
@@ -333,6 +338,7 @@
 
                     // The close reason is the fourth token. Shorter stop lines skip the reason
                     // checks and go straight to HandleATTStopProtocol.
+                    var ProtocolTokens = Protocol.Split(new char[] { ' ' });
                     if (ProtocolTokens.Length > 3)
                     {
                         string CloseReason = ProtocolTokens[3];
@@ -400,14 +406,16 @@
                 {
                     // The reason is copied into a local before the delegate is queued, so the
                     // UI-thread handler gets the third token of this line.
-                    string Reason = ProtocolTokens[2];
+                    string Reason = Protocol.Split(new char[] { ' ' })[2];
                     // The agent is marked down here, before the UI handler runs.
                     this.AgentDetails.IsAgentUp = false;
                     DelegateThread.PerformAsUIThread(() => this.HandleAgentConnectionDown(Reason));
                 }
                 else if (Protocol.StartsWith(ProtocolDefinitions.ZP2_IDLE_TIMEOUT))
                 {
-                    // ProtocolTokens[3] is read when the delegate runs on the UI thread, not here.
+                    // The text is split here, but ProtocolTokens[3] is read when the delegate runs
+                    // on the UI thread.
+                    var ProtocolTokens = Protocol.Split(new char[] { ' ' });
                     DelegateThread.PerformAsUIThread(() => this.HandleZP2IdleTimeout(ProtocolTokens[3]));
                 }
                 else if (Protocol.Equals(ProtocolDefinitions.FWD_ERROR_IMG_ACCESS_DENIED))
